The commander's army actions run before the relation work that closes the turn, and they may spend all the energy there is. A large army that reclaims a district, performs rituals or receives upgrades can leave the best listed spot without leaflets or a new chapter, and a scenario designer cannot prevent it. We want a setting on this AI, editable in the inspector, that holds some energy back from those army actions. It should hold nothing back when the closing work could not run anyway. Army movement is not limited by it, and by default turns must play as they do today.

The order of the turn decides who gets the energy. The loop over the armies comes first, then the strongest army's rituals and upgrades, and only then does the commander look at the listed spot with the best relations. Each army action tests the full amount in pj.Energie: reclaiming asks for 3, rituals in the loop ask for 1, hiring a boxing master for 2, training for 4. None of these tests considers that leaflets at the end still want 2 and a new chapter wants 4.

The loop does have a stop, but it is no protection. It breaks once energy is below 2, which is exactly the point where leaflets are no longer possible either. So the relation work gets whatever happens to survive, and for a commander whose purpose includes defending a list of spots that is a weak guarantee. A designer who wants a more political commander has no control over it.

I add a whole-number inspector field, EnergieReservee, with 0 as its default. The army conditions keep their present thresholds and add the amount to hold back: reclaiming compares against 3 plus that amount, training against 4 plus that amount, and so on. I prefer this to subtracting from the commander's energy and giving it back later, because the action methods probably read and change pj.Energie themselves, and a temporary false value there would be fragile.

Moving the relation work ahead of the armies is the obvious alternative. It would change every existing turn, and it would turn the priority round completely instead of letting someone choose a balance. It would also let two rounds of leaflets run before a threatened district is reclaimed. A reserve leaves the order alone and only limits how deep the armies may reach.

A plain constant reserve has its own flaw: it would waste energy whenever the closing work has nothing to do. If the best spot already has relations of 80 or more and its second army token is taken, neither leaflets nor a chapter can run, so saving for them is pointless. The amount therefore comes from a small method, EnergieToKeep, which looks at the same best spot the closing step will choose and returns 0 unless one of the two actions is possible with the commander's present resources.

That makes the closing conditions matter in two places, so I move them into CanHandOutLeaflets and CanFoundChapter and let the end of the turn use them too. If somebody later raises the leaflet limit of 80, the reserve follows without a second correction. The comparisons themselves stay the same, including the token check that comes after the relation check. The second leaflet test still reads fresh values after the first call, because the method is simply called again.

Take a commander with 4 energy, 10 partisans, 10 influence and a best relation of 60, whose army has manpower and stands in a hostile district without an enemy unit. Today 4 is at least 3, so the reclaim runs; if it costs the 3 it asks for, 1 energy remains and no leaflets go out. With a reserve of 2 the reclaim needs 5 and is skipped. A ritual for an army with a boxing master and morale of 3 needs 3, so it may still run, and if that costs 1, the remaining 3 are enough for leaflets.

Now take the same commander with a best relation of 85 and an occupied second token. Leaflets fail on the relation and a chapter fails on the token, so the amount held is 0 and the reclaim runs at 4 energy as it does now. Likewise, with only 1 energy left neither closing action is affordable, so the reserve lets go and a ritual in the loop can use that last point instead of leaving it idle.

With the default of 0, EnergieToKeep returns before it touches the list, so each army condition compares against the number it has today and an empty list causes no new failure in the army part. With a positive reserve an empty list also gives 0. The closing step still takes element 0 as before and still needs a filled list; that is a separate matter which I leave alone. The program selects this AI by the string "Heavelnygate1925AI", so the class name and the Resolve signature stay untouched.

The amount is worked out afresh for every condition rather than once before the loop. Army actions may use influence or partisans as well, and handpicking followers probably adds partisans, so what the closing step can do may change in the middle of the army phase. The price is a sort of the defence list at each check, which is negligible for a hand-filled list handled once per commander and turn. The sort here does not store its result; only the closing step still reorders the field.

There are limits I accept and write down. The reserve covers energy only, so an army action can still use up the influence that leaflets require. Moving the army is not held back either: pinning and movement belong to the war side of the turn, and whether the spawn call costs energy still has to be checked. The field comment says so, and the stop in the loop has its comment corrected because the limit of 2 now counts energy beyond the reserve.

A test should pin the default first: with a reserve of 0, the same starting values must lead to the same actions as now. Then I would check a reserve of 2 at 4 and 5 energy with leaflets possible, since the reclaim must be refused at 4 and allowed at 5. A third case has relations at 80 or more with the token occupied and must show nothing held back. A fourth uses a reserve of 4, relations of 80, a free token and 25 influence, where training has to wait until 8 energy so that the chapter remains affordable.

@@ -3,7 +3,8 @@
  * relations in one spot from its defence list, and act with its armies. Leftover energy goes to
  * the listed spot with the best relations. Turn numbers divisible by 4, 3 and 6 gate separate
  * blocks, so turn 12 runs all of them. Only the army with the most manpower moves, and it is the
- * one given a boxing master, training and followers.
+ * one given a boxing master, training and followers. EnergieReservee can hold energy back from the
+ * army actions for the closing relation work, as long as that work could still run.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,15 @@
   [Space(3)]
 
   public System.Collections.Generic.List<ProvinceSpots> ListeprovincesToDefend;
+
+  [Space(3)]
+
+  // Energy that reclaiming, rituals and upgrades leave for the relation work closing the turn.
+  // 0 lets the armies spend everything, 2 is enough to start leaflets, 4 to found a new chapter.
+  // Moving an army is not held back by it.
+  [Tooltip("Energy the army actions leave for the peasant relations work at the end of the turn.")]
+  [Range(0, 10)]
+  public int EnergieReservee = 0;
 
   public void Resolve(PnjManager pj)
   {
@@ -87,22 +97,22 @@
       {
         if (!a.provinceSpots.TestIfEnemyUnit(a))
         {
-          if (pj.Energie >= 3 && a.manpower > 0)
+          if (pj.Energie >= 3 + this.EnergieToKeep(pj) && a.manpower > 0)
           {
             ActionsManager.manager.ReclaimDistrict(pj, a);
           }
         }
       }
 
-      if (a.moral <= 3 && pj.Energie >= 1 && a.BoxingMaster)
+      if (a.moral <= 3 && pj.Energie >= 1 + this.EnergieToKeep(pj) && a.BoxingMaster)
       {
         ActionsManager.manager.MagicalBattleRituals(pj, a);
       }
 
 
-      // Once energy falls below 2 the loop stops, leaving later, smaller armies without reclaiming
-      // or rituals this turn.
-      if (pj.Energie < 2)
+      // Once less than 2 energy is left beyond the reserve the loop stops, leaving later, smaller
+      // armies without reclaiming or rituals this turn.
+      if (pj.Energie < 2 + this.EnergieToKeep(pj))
       {
         break;
       }
@@ -137,7 +147,7 @@
         else
         {
 
-          if (pj.Energie > 1 && armeeActive1.moral < 6 && armeeActive1.BoxingMaster)
+          if (pj.Energie > 1 + this.EnergieToKeep(pj) && armeeActive1.moral < 6 && armeeActive1.BoxingMaster)
           {
             ActionsManager.manager.MagicalBattleRituals(pj, armeeActive1);
           }
@@ -147,17 +157,17 @@
         }
       }
       // These upgrades apply whether the first army moved, was pinned or found no destination.
-      if (!armeeActive1.BoxingMaster && !armeeActive1.TemporaryUnit && pj.Energie >= 2 && pj.Argent >= 2 && pj.Influence >= 5)
+      if (!armeeActive1.BoxingMaster && !armeeActive1.TemporaryUnit && pj.Energie >= 2 + this.EnergieToKeep(pj) && pj.Argent >= 2 && pj.Influence >= 5)
       {
         ActionsManager.manager.HiringBoxingMaster(pj, armeeActive1);
       }
 
-      if (armeeActive1.BoxingMaster && armeeActive1.qualite < 2 && pj.Energie >= 4)
+      if (armeeActive1.BoxingMaster && armeeActive1.qualite < 2 && pj.Energie >= 4 + this.EnergieToKeep(pj))
       {
         ActionsManager.manager.TrainSpiritAndBody(pj, armeeActive1);
       }
 
-      if (armeeActive1.BoxingMaster && pj.Partisans <= 0 && pj.Influence >= 5 && pj.Energie > 0)
+      if (armeeActive1.BoxingMaster && pj.Partisans <= 0 && pj.Influence >= 5 && pj.Energie > 0 + this.EnergieToKeep(pj))
       {
         ActionsManager.manager.HandpickPeasantFollowers(pj, armeeActive1);
       }
@@ -171,21 +181,20 @@
       this.ListeprovincesToDefend = this.ListeprovincesToDefend.OrderByDescending(item => item.PeasantsRelationsFactions[pj.faction]).ToList();
       spots = this.ListeprovincesToDefend[0];
 
-      if (pj.Energie >= 2 && pj.Partisans >= 5 && pj.Influence >= 5 && spots.PeasantsRelationsFactions[pj.faction] < 80)
+      if (this.CanHandOutLeaflets(pj, spots))
       {
         ActionsManager.manager.SpiritSoldiersLeafletsAndSlogans(pj, spots);
       }
 
       // The leaflet check repeats, with values re-read after the first call has spent resources,
       // so leaflets can be handed out twice in one turn.
-      if (pj.Energie >= 2 && pj.Partisans >= 5 && pj.Influence >= 5 && spots.PeasantsRelationsFactions[pj.faction] < 80)
+      if (this.CanHandOutLeaflets(pj, spots))
       {
         ActionsManager.manager.SpiritSoldiersLeafletsAndSlogans(pj, spots);
       }
 
       // Founding a chapter here has no turn condition, unlike the every-sixth-turn branch above.
-      if (spots.PeasantsRelationsFactions[pj.faction] >= 75 && spots.Armee2Token.unit == null
-      && pj.Energie >= 4 && pj.Influence >= 25)
+      if (this.CanFoundChapter(pj, spots))
       {
         ActionsManager.manager.FoundingNewChapter(pj, spots);
       }
@@ -194,4 +203,36 @@
 
 
   }
+
+  // Energy the army actions must leave alone right now. It is 0 when no reserve is set, or when
+  // the closing relation work could not run in the best spot with the commander's resources.
+  private int EnergieToKeep(PnjManager pj)
+  {
+    if (this.EnergieReservee <= 0 || this.ListeprovincesToDefend.Count == 0)
+    {
+      return 0;
+    }
+
+    // Same choice as the closing step, but the field keeps its order here.
+    var best = this.ListeprovincesToDefend.OrderByDescending(item => item.PeasantsRelationsFactions[pj.faction]).First();
+
+    if (this.CanHandOutLeaflets(pj, best) || this.CanFoundChapter(pj, best))
+    {
+      return this.EnergieReservee;
+    }
+
+    return 0;
+  }
+
+  // Conditions of the closing relation work, shared with the reserve above.
+  private bool CanHandOutLeaflets(PnjManager pj, ProvinceSpots spots)
+  {
+    return pj.Energie >= 2 && pj.Partisans >= 5 && pj.Influence >= 5 && spots.PeasantsRelationsFactions[pj.faction] < 80;
+  }
+
+  private bool CanFoundChapter(PnjManager pj, ProvinceSpots spots)
+  {
+    return spots.PeasantsRelationsFactions[pj.faction] >= 75 && spots.Armee2Token.unit == null
+      && pj.Energie >= 4 && pj.Influence >= 25;
+  }
 }
